Schema validation of an emaw, an Anmeldung or a Quittung gives the caller nothing back. Whatever the schema objects to goes to one fixed handler, so code that wants to show a user what is wrong with this particular message has no list to work from. I want a caller to be able to ask for everything the schema check reports about one message, given as text or as a stream, with severity, the place in the XML and the message. Text that is not well-formed should still raise its exception, a passed stream should keep its position, and the existing validation methods must behave exactly as they do now.

The validation methods are all void. ValidateEmawQuittungTypXML takes the receipt lock, loads the text into the receipt document and calls document.Validate with EmawXmlBase.ValidationEvent. The emaw text variant ends with the same call, and its comment says that schema errors are reported to that handler and not thrown at that point. What the handler does with them is decided in the base class, but nothing comes back to the caller through these methods.

That is the gap. A caller holding one message cannot ask what is wrong with it. Even if the handler keeps something somewhere, it is a single handler shared by all kinds of message, so tying a finding to the message that caused it is up to the caller. For attendance data with many similar elements, the bare message is also weak: it can say that a value is invalid without saying which of the repeated elements holds it.

I add collecting counterparts to the existing methods. Each one loads the message, validates it with a handler of its own and returns a list of entries with severity, path and message. There is one for each existing entry point: emaw, Anmeldung and Quittung, each for text and for streams. The names follow the existing pattern, lower case for the stream methods and upper case for the text methods, so they are easy to find beside their siblings.

I consider changing the existing methods to return the list, but their reporting through ValidationEvent is behaviour that callers may rest on, and a method that both reports and returns would be confusing. Giving them an optional handler parameter is the other obvious route. That would push the collecting loop, and the job of locating the node, onto every caller. Leaving the present methods alone and adding separate ones keeps today's calls untouched.

A validating XmlReader with the same schema set would give line and column numbers, which is tempting. I decide against it because it would judge a different thing. The documents used here are loaded first and then validated, and loading can drop whitespace that a reader would still see, so a text could pass one check and fail the other. The list should describe the same document content that the present text methods check, so I stay with XmlDocument.Validate.

Validation of an already loaded document has no useful line numbers, so I need another way to name the place. The exception behind each validation event is an XmlSchemaValidationException, and its SourceObject is the node being validated. From that node I build a path of element names, each with its position among siblings of the same name, and an attribute gets a trailing part with an at sign. If no node is available the path is empty, which is honest and does not break the collection.

The path has to be a string and not the node itself. The node belongs to a document that is shared under a lock and that the next validation overwrites. Handing it out would let a caller read it after the lock is released, when it may already be detached. For the same reason the whole list is filled inside the lock, and only plain values leave it.

Counting the position needs a little care. Walking backwards with PreviousSibling is slow on a linked child list, because each step searches from the first child again. I walk forward from the parent's first child until I reach the element, which is one pass per level. Errors reported on a text node resolve to the enclosing element, since only elements contribute to the path.

Two small inputs show the difference. For the text <x/>, the present emaw method loads it, passes the objection to ValidationEvent and returns nothing. The new text method returns an entry whose path is /x[1], with the platform's message. Its severity is probably a warning and not an error, because x lies in a namespace the schema does not describe. That is exactly why severity belongs in the entry: a list holding only errors would come back empty for a completely foreign document and look like approval.

The second input is a document with root a and two children b, where the second b is the one objected to. Today the handler receives a message that names b at best. With the new code the entry carries the path /a[1]/b[2], so a user interface can point to the second one. If the objection concerns an attribute c on that element, the path is /a[1]/b[2]/@c.

Text that is not well-formed is a different matter. For <x> without an end tag, LoadXml throws an XmlException in the present receipt method before validation starts. The new methods load in the same way and let that exception through. Turning it into an entry would mix a parse failure, after which nothing has been checked, with findings from a completed check. The next load replaces the document content, so a failed one does no lasting harm.

For streams I copy the content with ToArray and load the copy. This reads the whole buffer wherever the stream currently stands and leaves the caller's position alone, so a stream that has just been written can be checked and then sent. The cost is one copy of a message, which seems acceptable. I do not reuse validateStream, because the calls here pass it only a document and a stream, with no place for my own handler. Whether it also starts at the beginning of the stream still has to be checked.

Locking follows the existing split. The emaw methods hold _xmlEmawDocument_sync around getting the document, loading and validating, and the receipt methods hold _xmlEmawQuittungDocument_sync. The Anmeldung variants simply forward to the emaw ones, as the comment on validateEmawAnmeldungStream already says that it uses the same document and schema. The receipt stream variant is static like its sibling. The entries use a value tuple, so no new public class is needed, only the import for List. I also mention the collecting methods in the file header.

A test should pin down that a valid message gives an empty list, and that a message with two separately faulty elements gives entries with distinct paths, the second carrying the right index. It should check that a foreign root does not yield an empty list, that malformed text still throws XmlException, and that a stream positioned at its end is fully checked and remains at its end. A further check that the text and stream variants return equal lists for the same content would guard against them drifting apart.

@@ -4,8 +4,11 @@
  * element. Validation loads text or a stream into one cached XmlDocument that is rebuilt from time
  * to time. That document and its use counter are shared and guarded by _xmlEmawDocument_sync.
  * Receipt validation uses a separate document and lock.
+ * The validate methods report to the common handler of the base class. The collect methods run the
+ * same schemas but return what was found in the one message they were given.
  */
 namespace Priletra.emaw.Core.emaw216 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -84,6 +87,20 @@
             }
         }  
         
+        /// <summary>
+        /// Validates the whole content of the stream and returns all findings in the order they
+        /// were reported. The list is empty for a valid message.
+        /// </summary>
+        /// <param name="stream">Its position is neither used nor changed.</param>
+        /// <exception cref="XmlException">The content is not well-formed.</exception>
+        public List<(XmlSeverityType Severity, string Path, string Message)> collectEmawStreamErrors(MemoryStream stream) {
+            lock (_xmlEmawDocument_sync) {
+                XmlDocument document = xmlEmawDocument;
+                document.Load(new MemoryStream(stream.ToArray()));
+                return CollectErrors(document);
+            }
+        }
+
         public static void validateEmawQuittungStream(MemoryStream stream) {
             lock (_xmlEmawQuittungDocument_sync) {
                 validateStream(xmlEmawQuittungDocument, stream);
@@ -91,6 +108,17 @@
         } 
 
         /// <summary>
+        /// Like collectEmawStreamErrors, but checks a receipt against the receipt document.
+        /// </summary>
+        public static List<(XmlSeverityType Severity, string Path, string Message)> collectEmawQuittungStreamErrors(MemoryStream stream) {
+            lock (_xmlEmawQuittungDocument_sync) {
+                XmlDocument document = xmlEmawQuittungDocument;
+                document.Load(new MemoryStream(stream.ToArray()));
+                return CollectErrors(document);
+            }
+        }
+
+        /// <summary>
         /// Uses the same document and schema as validateEmawStream, so it behaves identically.
         /// </summary>
         public void validateEmawAnmeldungStream(MemoryStream stream) {
@@ -98,6 +126,11 @@
                 validateStream(xmlEmawDocument, stream);
             }
         }
+
+        /// <summary>
+        /// Same document and schema as collectEmawStreamErrors.
+        /// </summary>
+        public List<(XmlSeverityType Severity, string Path, string Message)> collectEmawAnmeldungStreamErrors(MemoryStream stream) => collectEmawStreamErrors(stream);
 
         /// <summary>
         /// Erstellt den Netzwerk-String zur XML-Übertragung
@@ -120,6 +153,45 @@
         /// comments.
         /// </summary>
         private static XmlTextWriter GetAwWriter(Stream s) => new AnwesenheitMonatTypCommentWriter(s, System.Text.Encoding.UTF8);
+
+        /// <summary>
+        /// Validates the loaded document and returns every finding. The caller must hold the lock
+        /// of the document. Warnings are kept, since a document the schema does not know at all
+        /// may cause nothing else.
+        /// </summary>
+        private static List<(XmlSeverityType Severity, string Path, string Message)> CollectErrors(XmlDocument document) {
+            List<(XmlSeverityType Severity, string Path, string Message)> errors = new();
+            document.Validate((sender, e) => {
+                // Only the path is kept, because the next load replaces the nodes.
+                XmlNode node = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                errors.Add((e.Severity, GetNodePath(node), e.Message));
+            });
+            return errors;
+        }
+
+        /// <summary>
+        /// Path such as /a[1]/b[2]/@c. The index counts siblings of the same name from 1. Text
+        /// resolves to its enclosing element, and null gives an empty path.
+        /// </summary>
+        private static string GetNodePath(XmlNode node) {
+            if (node is XmlAttribute attribute) {
+                return GetNodePath(attribute.OwnerElement) + "/@" + attribute.Name;
+            }
+            string path = "";
+            for (XmlNode current = node; current != null; current = current.ParentNode) {
+                if (current is XmlElement) {
+                    int index = 1;
+                    // Walks forward, because PreviousSibling searches from the first child each time.
+                    for (XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling) {
+                        if (sibling is XmlElement && sibling.Name == current.Name) {
+                            index += 1;
+                        }
+                    }
+                    path = "/" + current.Name + "[" + index + "]" + path;
+                }
+            }
+            return path;
+        }
 
          /// <summary>
          /// Übertragungs-String ins Schema Validieren
@@ -139,6 +211,19 @@
         }
 
         /// <summary>
+        /// Validates the text and returns all findings in the order they were reported. The list is
+        /// empty for a valid message.
+        /// </summary>
+        /// <exception cref="XmlException">The text is not well-formed.</exception>
+        public List<(XmlSeverityType Severity, string Path, string Message)> CollectEmawTypXMLErrors(string emawXMLText) {
+            lock (_xmlEmawDocument_sync) {
+                XmlDocument document = xmlEmawDocument;
+                document.LoadXml(emawXMLText);
+                return CollectErrors(document);
+            }
+        }
+
+        /// <summary>
         /// Übertragungs-String ins Schema Validieren
         /// </summary>
         /// <param name="emawXMLText"></param>
@@ -151,6 +236,11 @@
             }
         }
         
+        /// <summary>
+        /// Same document and schema as CollectEmawTypXMLErrors.
+        /// </summary>
+        public List<(XmlSeverityType Severity, string Path, string Message)> CollectEmawAnmeldungTypXMLErrors(string emawXMLText) => CollectEmawTypXMLErrors(emawXMLText);
+
         public void ValidateEmawQuittungTypXML(string emawXMLText) {
             // This locks on the quittung document's sync object, so it excludes callers of
             // validateEmawQuittungStream.
@@ -161,5 +251,16 @@
                 document.Validate(EmawXmlBase.ValidationEvent);
             }
         }
+
+        /// <summary>
+        /// Like CollectEmawTypXMLErrors, but checks a receipt against the receipt document.
+        /// </summary>
+        public List<(XmlSeverityType Severity, string Path, string Message)> CollectEmawQuittungTypXMLErrors(string emawXMLText) {
+            lock (_xmlEmawQuittungDocument_sync) {
+                XmlDocument document = xmlEmawQuittungDocument;
+                document.LoadXml(emawXMLText);
+                return CollectErrors(document);
+            }
+        }
     }
 }
